An entry point item on the floor plan forgets where it started. Clearing its assignment drops the position, and placing it elsewhere overwrites the old one, so nobody holding the item can tell whether its placement was touched or put it back. An editing screen needs both to offer save and cancel sensibly. Items should report, in a bindable way, whether their placement differs from the one they were created with, be able to return to that placement, and be able to take the current placement as the new starting point after saving. Existing placement behaviour must stay as it is.

The item holds a placement as two values, a position and an assignment flag, and the header comment states how they relate: setting a position sets the flag to whether it is non-null, and clearing the flag drops the position. Only the current values are kept. The constructor copies the position it receives into mapPosition and derives the flag, and from then on nothing remembers what that first placement was.

This hurts most when the flag is cleared, because that branch assigns null to MapPosition. Take an item built with a position P. Setting IsAssignedToFloorPlan to false leaves a null position and a false flag, and setting it back to true yields a true flag with the position still null, since the header says that direction leaves the position alone. P is gone unless some caller has kept it. I know that the entry point list sets this flag from an assignment action, so this is an ordinary path and not a corner.

I want the item to remember an accepted placement, starting with the one it is constructed with, and to offer three things on top: HasPlacementChanges for binding, RevertPlacement to go back, and AcceptPlacement to move the baseline forward once the placement is stored. With the same item, clearing the flag now makes HasPlacementChanges true, and RevertPlacement gives back P, a true flag and HasPlacementChanges false.

A smaller idea is to stash the dropped position and restore it when the flag becomes true again. I reject it because it contradicts the documented rule that setting the flag to true leaves the position as it is, and a caller that assigns an item would suddenly get an old position back. It would also do nothing for an item that was moved from one position to another. An explicit method leaves today's setters with the results they have now.

The baseline needs both values, not just the position. A true flag with a null position is a legal state here, reached by setting the flag on an unplaced item. If I compared positions only, an item that starts with null and false and is then assigned would look untouched, although its flag has changed. So the comparison is on the flag or the position, either one being enough to count as a change.

Both setters have to refresh the result. Moving an item from P to Q leaves the flag at true, so the flag's change guard ignores the assignment and only the position setter can notice. Assigning an unplaced item changes the flag and never touches the position, so only the flag setter can notice. When one setter changes the other's value the refresh runs twice, but HasPlacementChanges notifies only when its value really differs, so the second run is silent.

I put the refresh at the end of each setter, after the two values have been brought into line. If it ran before the nested assignment, it would compare a half-updated pair: reverting to P from a cleared state would briefly see the right position next to a false flag. At the end, that same revert reaches the refresh with P and true together and goes straight to false. The cost is that a handler reacting to the MapPosition notification can still read the older HasPlacementChanges value, but it gets that property's own notification right afterwards.

The order inside RevertPlacement matters. The position setter derives the flag, so the position must go first and the flag second. Suppose the accepted placement is a null position with a true flag, and the item has since been put at Q. Restoring the flag first would do nothing, and then assigning null would turn the flag false, which is wrong. With the position first, the flag drops to false and the second assignment raises it to true again. Bound views see that short dip in this one case, which I accept because going through the setters keeps the normal notifications.

In the constructor I write the baseline fields directly, beside the existing direct writes, so HasPlacementChanges starts false and nothing is raised there. Callers create items both with a position and from an entity alone, and both work unchanged. An item cloned from just the entity gets an unplaced baseline of its own, which is right because it really does start unplaced.

One limit is worth stating. The comparison uses the same inequality operator on positions as the existing code, which is probably a reference comparison. If some drag handler alters coordinates inside the same position object instead of assigning a new one, the item will not see a change and a revert will not bring the old coordinates back. Whether that happens still has to be checked. Copying the position here would mean knowing its members and would hand callers a different object than they passed in, so I leave it out and say in the comments that the position object itself is what is remembered.

Saving does not move the baseline by itself, because the item does not know when its placement has been stored. Whatever does the saving should call AcceptPlacement afterwards, and until some caller does so the new members merely sit there without affecting anything. The only thing existing subscribers can notice is one additional property name among the notifications.

Tests should pin the round trips: built with P, cleared and reverted gives P and true; built with P, moved to Q and reverted gives P; built without a position, placed at Q and reverted gives null and false. They should also cover the null position with a true flag as an accepted state, with a revert from both Q and a cleared flag. Finally, accepting Q should make HasPlacementChanges false, a later return to P should make it true, and each real transition should raise exactly one notification for it.

@@ -3,6 +3,9 @@
  * and floor-plan placement. MapPosition and IsAssignedToFloorPlan are kept consistent: setting a
  * position sets the flag to whether it is non-null, and clearing the flag drops the position.
  * Setting the flag to true leaves the position as it is.
+ *
+ * The item also remembers an accepted placement, at first the one it is constructed with. It reports
+ * whether the current placement differs from it, can go back to it, and can accept the current one.
  */
 #region using
 
@@ -22,6 +25,12 @@
         private bool isHighlighted;
         private bool isAssignedToFloorPlan;
         private EntryPointMapPosition mapPosition;
+
+        // The placement that RevertPlacement goes back to. Both values are needed, because the flag
+        // can be true while there is no position.
+        private bool acceptedIsAssignedToFloorPlan;
+        private EntryPointMapPosition acceptedMapPosition;
+        private bool hasPlacementChanges;
         #endregion
 
         #region Properties
@@ -94,6 +103,8 @@
 			        // Assigning null sets the flag false, whose setter assigns null back here, but
 			        // the change guard ends that loop.
 			        this.IsAssignedToFloorPlan = this.mapPosition != null;
+			        // A move between two positions leaves the flag alone, so refresh here as well.
+			        this.UpdateHasPlacementChanges();
 		        }
 	        }
         }
@@ -114,6 +125,25 @@
                     {
 	                    this.MapPosition = null;
                     }
+
+                    this.UpdateHasPlacementChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the position or the assignment flag differs from the accepted placement.
+        /// Positions are compared as objects; changes inside the same position are not noticed.
+        /// </summary>
+        public bool HasPlacementChanges
+        {
+            get { return this.hasPlacementChanges; }
+            private set
+            {
+                if (this.hasPlacementChanges != value)
+                {
+                    this.hasPlacementChanges = value;
+                    this.RaisePropertyChanged(() => this.HasPlacementChanges);
                 }
             }
         }
@@ -143,10 +173,48 @@
 		{
 			this.SetEntity(entryPoint);
 
+			this.acceptedMapPosition = mapPosition;
+			this.acceptedIsAssignedToFloorPlan = mapPosition != null;
+
 			this.mapPosition = mapPosition;
 			this.isAssignedToFloorPlan = this.mapPosition != null;			
 		}
 
 		#endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the current placement the accepted one, for example after it has been saved.
+        /// </summary>
+        public void AcceptPlacement()
+        {
+            this.acceptedMapPosition = this.mapPosition;
+            this.acceptedIsAssignedToFloorPlan = this.isAssignedToFloorPlan;
+            this.UpdateHasPlacementChanges();
+        }
+
+        /// <summary>
+        /// Puts the accepted placement back, raising the usual property changes.
+        /// </summary>
+        public void RevertPlacement()
+        {
+            // The position goes first: its setter derives the flag, which would overwrite an
+            // accepted flag that is true without a position.
+            this.MapPosition = this.acceptedMapPosition;
+            this.IsAssignedToFloorPlan = this.acceptedIsAssignedToFloorPlan;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateHasPlacementChanges()
+        {
+            this.HasPlacementChanges = this.isAssignedToFloorPlan != this.acceptedIsAssignedToFloorPlan
+                || this.mapPosition != this.acceptedMapPosition;
+        }
+
+        #endregion
 	}
 }
